The mesh smoothers give no control over how far a node travels in one step. The scaled smoother always takes a fixed quarter of its computed move, and the plain smoother always jumps all the way to the mean of its neighbours. None of the three, the jittering one included, compares the move with the faces around the node, so a node beside a very short face can be thrown well past its neighbour. Let callers choose the step size of both smoothers, and let them bound any node's move relative to its shortest live face. Default results must stay the same.

The three classes here all answer the same question for a node: where should it go next. They differ in how they pick the direction and distance, but they share a gap. Whatever distance comes out of the arithmetic is the distance used, and nothing compares it with the size of the mesh around the node.

In `MeshScaledSmoother` the last arithmetic step is `point.X + 0.25 * x * averageChange / meterToChange`, with the same form for y. The quarter is a literal, so a caller who wants gentler or bolder steps has nothing to set. The only check that follows is at the small end: a move below `MoveTolerance` times the mean target length is dropped. At the large end there is nothing. The comment above says the average move size should not exceed the tolerance, which does not describe what these lines do.

A worked example shows how that goes wrong. Take a node at the origin with an accumulated `x` of 19, `y` of 0, an `averageChange` of 40 and a `meterToChange` of 1. The present line gives 0.25 × 19 × 40, so the node lands at x = 190. If its shortest live face is 2 long, that is 95 face lengths in one step, and the neighbour it was next to is far behind it.

`MeshSmoother` has a simpler version of the same problem. It divides the sums by `pointCount` and returns the mean, so every step is a full step. With live neighbours at x = -1, 9 and 10 and the node at 0, the mean is 6, six times the length of the shortest face. On an uneven mesh that is a large jump, and the caller's only choice is to take it or not run the smoother.

`MeshUnsmoother` already has a step size of sorts in `jitter`, but that fraction is measured along the one neighbour it drew. If that neighbour is 100 away and another live face is only 10 long, a `jitter` of 0.25 allows a move of almost 25. So it needs the bound as well, though not a second step setting.

That suggests two separate controls. One is the step fraction, which only the two smoothers need and whose present value differs between them: 0.25 for the scaled one and 1 for the plain one. I declare `stepFraction` in each class with its own default and do not force a shared one. The other is the bound, which means the same thing in all three, so it belongs in one place.

For the bound I put a small abstract class, `LimitedMoveSmoother`, between `OptimizeConstructed` and the three classes. It holds `maxMoveFraction` and a protected `LimitMove` that each class calls once its point is known. The alternative is to track the shortest face inside each smoothing loop, but that writes the same rule three times and charges every caller for it. The three classes still derive from `OptimizeConstructed`, and their constructors keep their signatures, so code that builds them or passes them as that type is unaffected.

I measure against the shortest live face and not the target length. The target says what the mesh should become, while the harm comes from what it is now: a face far below its target is exactly where a target-based bound would be too loose. Live means a non-negative `FaceTargetLength`. With a fraction below 0.5, two neighbours joined by a live face cannot meet within a step, since each covers less than half of the face between them. This does not promise that no cell folds, because a thin cell can be narrower than its shortest face, and I keep the comment to the weaker claim.

A face of zero length needs a decision. If it counted, the bound would be zero and two coincident nodes would be pinned together for good, which is the opposite of what smoothing is for. So collapsed faces are skipped when looking for the shortest. If no face with a length remains, there is nothing to measure against and the move is left alone. A negative fraction reads as zero, since otherwise the scaling would send the node backwards.

When the move is too long I shorten it along its own line from the node, which keeps the direction the smoother chose. Clamping x and y separately would bend it. In the first example, a `maxMoveFraction` of 0.4 gives a bound of 0.8, so the node lands at 0.8 and not at 190. In the second the bound is 0.4, so it lands at 0.4 and not at 6; with only `stepFraction` set to 0.5 it lands at 3.

Order matters in the scaled smoother. The bound has to come before `distanceMoved` is computed, so that the tolerance judges the move actually proposed. A node held almost still then reports no change, where the opposite order would report a change that hardly happens. In the unsmoother the bound comes after `moveAmount` is already in use, so it takes no random draw of its own and a seeded sequence stays the same.

Defaults must give today's numbers exactly, not just nearly. `maxMoveFraction` starts as null and `LimitMove` returns at once, so no extra half-edge walk happens. In the scaled smoother a field holding 0.25 stands where the literal was, in the same order of multiplication. In the plain smoother I blend only when `stepFraction` is not 1, so the default result is the mean itself with no further rounding. Topology recipes build all three with a node list and set fields such as `weightByArea` and `jitter` afterwards, so plain public fields suit them. Offering the new settings in a recipe is a separate matter.

One limit is worth stating. The bound applies to the point each class constructs. `OptimizeConstructed` probably does more with that point, since recipes also set `nudgeConvex`, and I have not checked whether that can lengthen a move. The comment on the setting therefore speaks of the constructed point only.

Tests should first pin the defaults: each class gives identical coordinates with the settings untouched. Then, calling `ConstructedPoint` directly, a node with one short live face should move no further than the fraction times that face, in an unchanged direction. Further cases are a dead short face and a zero-length face, neither of which should tighten the bound, a `stepFraction` of 0.5 landing halfway to the mean, and a bound of zero making the scaled smoother return false.

@@ -9,14 +9,88 @@
 namespace Geospatial.Vectors.MeshTopology
 {
 	/// <summary>
+	/// Base of the smoothers below. Holds an optional bound on how far one step may carry a node,
+	/// measured against the faces that currently meet there.
+	/// </summary>
+	public abstract class LimitedMoveSmoother : OptimizeConstructed
+	{
+		/// <summary>
+		/// Longest distance from a node to its constructed point, as a fraction of the node's
+		/// shortest live face. Null leaves the move unbounded, and a negative value reads as zero.
+		/// Below 0.5, two nodes joined by a live face cannot meet within one step. Thin cells can
+		/// still fold, as they may be narrower than their shortest face.
+		/// </summary>
+		public double? maxMoveFraction = null;
+
+		protected LimitedMoveSmoother(SlidingMesh mesh, IList<int>? nodes = null) : base(mesh, nodes) { }
+
+		/// <summary>
+		/// Current length of the shortest live face at the node, or positive infinity when no live
+		/// face there has any length.
+		/// </summary>
+		protected double ShortestLiveFace(int nIdx)
+		{
+			var point = mesh.NodePoints[nIdx];
+			double shortest = double.PositiveInfinity;
+
+			foreach (var hedge in mesh.NodeToHalfEdges(nIdx))
+			{
+				// Face dies at intersection in conceptual mesh (or not created)
+				if (mesh.FaceTargetLength[hedge.fIdx] < 0)
+					continue;
+
+				var pointOther = mesh.NodePoints[mesh.HalfEdgeNodeForward(hedge)];
+				double length = (pointOther - point).Length;
+
+				// A collapsed face is skipped, otherwise it would pin its two nodes together forever
+				if (length > 0 && length < shortest)
+					shortest = length;
+			}
+
+			return shortest;
+		}
+
+		/// <summary>
+		/// Shortens the move from the node to (x, y) so that it respects maxMoveFraction. The
+		/// direction of the move is kept.
+		/// </summary>
+		protected void LimitMove(int nIdx, ref double x, ref double y)
+		{
+			if (maxMoveFraction == null)
+				return;
+
+			// Without a face to measure against there is no bound
+			double shortest = ShortestLiveFace(nIdx);
+			if (double.IsPositiveInfinity(shortest))
+				return;
+
+			var point = mesh.NodePoints[nIdx];
+			double limit = Math.Max(0, maxMoveFraction.Value) * shortest;
+			double distance = point.DistanceTo(new Point(x, y));
+			if (distance <= limit)
+				return;
+
+			double scale = limit / distance;
+			x = point.X + scale * (x - point.X);
+			y = point.Y + scale * (y - point.Y);
+		}
+	}
+
+	/// <summary>
 	/// Moves a node by combining, over its live faces, pulls scaled against each face's target
 	/// length. Area weighting makes large cells move nodes further.
 	/// </summary>
-	public class MeshScaledSmoother : OptimizeConstructed
+	public class MeshScaledSmoother : LimitedMoveSmoother
 	{
 		public bool pushBoundaryNodes = true;
 		public bool weightByArea = true;
 		public double MoveTolerance = 0.00001;
+
+		/// <summary>
+		/// Share of the computed move that one step takes. Smaller values settle more slowly but
+		/// overshoot less.
+		/// </summary>
+		public double stepFraction = 0.25;
 		
 		public MeshScaledSmoother(SlidingMesh mesh, IList<int> nodes = null) : base(mesh, nodes) { }
 
@@ -138,9 +212,12 @@
 			double averageChange = (totalTargetLength / pointCount);
 
 			// Our scaled move amount is said average distance, scaled by how much we will move the point total in
-			//	meters. Our average move size should not exceed the tolerance
-			x = point.X + 0.25 * x * averageChange / meterToChange;
-			y = point.Y + 0.25 * y * averageChange / meterToChange;
+			//	meters. One step takes only stepFraction of it
+			x = point.X + stepFraction * x * averageChange / meterToChange;
+			y = point.Y + stepFraction * y * averageChange / meterToChange;
+
+			// Bounded before the tolerance check, so a node held almost still reports no change
+			LimitMove(nIdx, ref x, ref y);
 
 			double distanceMoved = point.DistanceTo(new Point(x, y));
 			// Moves below MoveTolerance × mean target length are dropped, and the node reports no
@@ -157,11 +234,17 @@
 	}
 	
 	/// <summary>
-	/// Moves the node to the mean position of its neighbours across faces with a non-negative
-	/// target length. Returns false when there are none.
+	/// Moves the node toward the mean position of its neighbours across faces with a non-negative
+	/// target length, by default all the way. Returns false when there are none.
 	/// </summary>
-	public class MeshSmoother : OptimizeConstructed
+	public class MeshSmoother : LimitedMoveSmoother
 	{
+		/// <summary>
+		/// Share of the way to the mean position that one step takes. At 1 the node lands on the
+		/// mean, at 0.5 it stops halfway.
+		/// </summary>
+		public double stepFraction = 1;
+
 		public MeshSmoother(SlidingMesh mesh, IList<int>? nodes = null) : base(mesh, nodes) { }
 
 		public override bool ConstructedPoint(int nIdx, out double x, out double y)
@@ -186,15 +269,26 @@
 					
 			x = x / pointCount;
 			y = y / pointCount;
+
+			// A full step uses the mean as it is, without any rounding from the blend
+			if (stepFraction != 1)
+			{
+				var point = mesh.NodePoints[nIdx];
+				x = stepFraction * x + (1 - stepFraction) * point.X;
+				y = stepFraction * y + (1 - stepFraction) * point.Y;
+			}
+
+			LimitMove(nIdx, ref x, ref y);
 			return true;
 		}
 	}
 
 	/// <summary>
 	/// Moves a node a random fraction in [0, jitter) of the way toward one random neighbour. The
-	/// fixed seed makes each instance repeat the same sequence.
+	/// fixed seed makes each instance repeat the same sequence. Setting maxMoveFraction can shorten
+	/// a move, but takes no draws of its own.
 	/// </summary>
-	public class MeshUnsmoother : OptimizeConstructed
+	public class MeshUnsmoother : LimitedMoveSmoother
 	{
 		public double jitter = 0.25;
 		Random random = new Random(37);
@@ -220,6 +314,9 @@
 			x = moveAmount * mesh.NodePoints[oppNode].X + (1 - moveAmount) * mesh.NodePoints[nIdx].X;
 			y = moveAmount * mesh.NodePoints[oppNode].Y + (1 - moveAmount) * mesh.NodePoints[nIdx].Y;
 
+			// The chosen neighbour may be much further away than the nearest one
+			LimitMove(nIdx, ref x, ref y);
+
 			return true;
 		}
 	}
